The send path reports its outcome in a roundabout way. ZmienStatus mixes a mutable result variable with literal true and false returns, and Wyslij branches only to return a literal. A reader has to trace several exits to learn that only HTTP 200 or a skipped status change counts as success. Make the outcome readable at a glance, with return values and error text unchanged.

ZmienStatus currently has two competing ways of giving its answer. It declares Result as false before the try, which suggests that the variable carries the outcome. Yet the normal path never uses it: after DoRequest, the method compares LastStatusCode with 200 and returns a literal true or false from an if/else. Result only matters after an exception, where the catch assigns false to a variable that is already false, and the last line returns it. So the variable can never hold anything but false, and the reader has to work that out by following every exit.

Wyslij has a milder form of the same thing. It tests BezStatusu, returns true if it is set, and otherwise returns whatever ZmienStatus gives. That is simply a logical or. I write it that way and keep the comment above it, because the comment explains why skipping the request counts as success, which the expression alone does not say.

For ZmienStatus I could go the other way: keep Result, assign the comparison to it and leave a single return at the bottom. That would also be consistent, but it keeps mutable state alive for a method with just two outcomes. Returning the comparison directly inside the try and returning false inside the catch puts each outcome next to its cause. The comment in the catch already says that the method returns false, and the statement below it now says the same. Every path through the try and the catch then ends in a return or leaves by exception, so nothing is needed after them and the compiler accepts the method without a trailing return. It would also flag any forgotten use of Result.

Some behaviour has to survive. With BezStatusu true, the or operator short-circuits, so ZmienStatus is not called and no request goes out; a non-short-circuiting operator would be wrong here. With BezStatusu false and a last status code of 200, the present branch returns true and the new comparison yields true. With 204, the present else returns false and the comparison yields false, still without touching ErrMsg. If DoRequest throws, the message goes into ErrMsg and the result is false, as now. Reading BezStatusu stays outside the try, so an exception raised there still reaches the caller instead of ending up in ErrMsg.

A test should pin down those four cases: the skipped status change with no request made, code 200, a success-range code other than 200 such as 204, and a throwing request with its message in ErrMsg. The 204 case deserves particular care, since a later reader could be tempted to widen the comparison to the whole success range, and that would be a change of behaviour. Because the client is reached through static calls, such tests probably need a stub endpoint rather than a substituted object.

@@ -212,8 +212,6 @@
         /// </summary>
         private bool ZmienStatus()
         {
-            bool Result = false;
-           
             try
             {
                 Shops.ELRALINOnline.SetAuthorizationParams(this.Wejscie.Url, this.Wejscie.Login, this.Wejscie.Pwd);
@@ -235,35 +233,22 @@
                 // The deserialized Message reply is not used, and the outcome is read only from
                 // LastStatusCode.
                 Shops.ELRALINOnline.DoRequest<Message>("SetInvoice", TypeREST.POST, objFile);
-                if (Shops.ELRALINOnline.LastStatusCode == 200)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Shops.ELRALINOnline.LastStatusCode == 200;
             }
             catch (Exception ex)
             {
                 // An exception from authorization, encoding or the request puts its bare message
                 // into ErrMsg, and the method returns false.
                 this.ErrMsg = ex.Message;
-                Result = false;
+                return false;
             }
-            return Result;
         }
 
         public bool Wyslij()
         {
             // When BezStatusu is set, the order keeps its status and true is returned without any
             // request.
-            if (this.Wejscie.Status.BezStatusu)
-            {
-                return true;
-            }
-
-            return ZmienStatus();
+            return this.Wejscie.Status.BezStatusu || ZmienStatus();
         }
 
         /// <summary>
